The parameterless forms of AddSoftShadow2, DoIPPreviews3 and DoIPPreviews2 reach the control through reflection, while every other short overload here calls it directly. Because of that, an error raised by the control comes out of these three wrapped in TargetInvocationException, but the same error from the full overloads comes out unwrapped. Code that catches COM errors therefore has to handle both forms. The parameterless forms should behave exactly like their full overloads called with the same defaults, errors included. The default values themselves must not change.

Most short overloads in this class fill in defaults and call the same member on ocx directly. LayersFixBorders() passes -1, AutoCrop2() passes 6, and RotateAndCrop(angle) passes false and 0. Three methods take a different route. AddSoftShadow2(), DoIPPreviews3() and DoIPPreviews2() each build an object array of boxed defaults, look up the interface method by name with typeof(ImageEnXLibrary.IImageEnX).GetMethod, and call Invoke on ocx. The comments in AddSoftShadow2() already admit what this costs: any exception from the control is wrapped in a TargetInvocationException, while the overload that calls ocx directly lets it through unwrapped.

That difference is the bug. Someone who writes catch (COMException) around AddSoftShadow2(3d, 3, 3, true, ref color, 100) is covered. The same handler around AddSoftShadow2() misses the error and sees a TargetInvocationException instead. Nothing about the defaults explains that. The only cause is how the call is dispatched. The DoIPPreviews pair has the same problem.

Reflection also brings smaller risks that the comments list. GetMethod looks up by name only, so a second overload on the interface would make it throw AmbiguousMatchException. A misspelled name would give null and then a NullReferenceException. An array of the wrong length would throw TargetParameterCountException. On the DoIPPreviews methods, the (bool) cast on the boxed result can throw NullReferenceException or InvalidCastException. A direct call is checked by the compiler and avoids all of these, and it costs nothing, because the full overloads already show that each of these interface methods can be called directly.

The main thing to settle is why reflection was used at all. For AddSoftShadow2 the full overload passes all six arguments with ref, so literals cannot go straight into the call. The array was a way around that, since Invoke writes back into the array slots. Plain local variables do the same job. I declare radius as 3d, offsetX and offsetY as 3, adaptSize as true, shadowColor as "", and intensity as 100, then pass each one by ref. Any values the control writes back land in those locals and are thrown away when the method returns. That matches the current behaviour, where they land in the local array and are thrown away.

The DoIPPreviews methods never needed any of this. Their full overloads call ocx.DoIPPreviews3(effects, isResizeable, formWidth, formHeight, formLeft, formTop) and ocx.DoIPPreviews2(effects, isResizeable, formWidth, formHeight) without ref, so the parameterless forms can call them with the literals directly. The effects default stays the escaped five-character string "\"ALL\"" with the quotes included. The comment explaining the quotes stays, since it still tells callers how to get the same result from the full overload. The result is now a bool straight from the interface, so the comments about unboxing failures have nothing left to describe and go away.

Another option is for each parameterless form to call its own full overload, for example AddSoftShadow2() calling this.AddSoftShadow2(3d, 3, 3, true, ref color, 100). I prefer calling ocx directly. LayersFixBorders(), AutoCrop2(), AutoImageEnhance3(), SkewDetectionFine() and the others all do that, and the full overloads are virtual. Routing through them would quietly send the defaults into any subclass override, which is a change in dispatch that nobody asked for. Calling ocx directly keeps the parameterless forms out of virtual dispatch, as they are today.

Take the first example, where the control fails inside AddSoftShadow2(). Today the caller gets a TargetInvocationException whose InnerException is the control's exception. With direct calls, the caller gets the control's exception itself, just as from the six-argument overload. The second example is the successful path. DoIPPreviews3() returning false from the control currently goes through Invoke, is boxed as object, and is unboxed by the cast to false. After the change it is returned as false directly. Callers on the success path see no difference.

The ocx null guard comes before the changed lines in all three methods and is untouched. Calling any of them on a control that is not created still throws InvalidActiveXStateException with the method name and MethodInvoke. The argument values the control receives are the same as before: the double 3.0 (the d suffix is kept, with its comment), the ints 3, 3 and 100, true, the same empty shadow color string, and -1 for each form value.

Several comments have to be corrected so they don't become false. The class header says short overloads supply defaults "either directly or through an object array passed to reflection". That needs to say they all call the control directly. The summary of AddSoftShadow2() says the defaults go through reflection. DoIPPreviews3() says "all passed through reflection". DoIPPreviews2() says its array has four elements to match the parameters. After the change each of these describes code that no longer exists, so each is rewritten to describe the direct call and the values it passes. The comment in AddSoftShadow2() about ref write-backs being discarded still holds and is restated for the locals.

There is one behaviour change callers will see. Code that caught TargetInvocationException from one of these three parameterless methods and read InnerException will now receive the inner exception directly. That is the goal, and it makes these methods match the rest of the class. It has to be mentioned, though, because a handler written specifically against the wrapped form would stop catching. I don't expect many such handlers, since the usual pattern in code that constructs AxImageEnX elsewhere in the program is probably to call the wrapper the same way as any other .NET method.

A test should cover two things. First, each parameterless method on a control that has not been created still throws InvalidActiveXStateException, not TargetInvocationException or NullReferenceException. Second, where the test host can make the control fail, the exception from AddSoftShadow2() has the same type as the one from the six-argument overload with the same values. The same comparison applies to DoIPPreviews3() and DoIPPreviews2() against their full forms. A success-path test can check that DoIPPreviews2() and DoIPPreviews2("\"ALL\"", true, -1, -1) return the same value.

No new using directive is needed. The reflection calls only used typeof and members reached through it, and System.Reflection was never imported, so dropping them leaves the using list as it is.

@@ -4,9 +4,10 @@
  * DirectShow capture or playback. Every method first checks the shared ocx field and, when it is
  * null, throws AxHost.InvalidActiveXStateException carrying its own name and MethodInvoke.
  * Otherwise it forwards its arguments to the same-named member of the control's interface and
- * returns that result unchanged. Shorter overloads supply fixed default arguments, either directly
- * or through an object array passed to reflection. No state is kept here besides ocx, and no call
- * order is enforced, so any sequence the control needs is up to the caller.
+ * returns that result unchanged. Shorter overloads supply fixed default arguments and call the
+ * control's interface directly, just as the full overloads do, so an error from the control reaches
+ * the caller in the same form whichever overload was used. No state is kept here besides ocx, and no
+ * call order is enforced, so any sequence the control needs is up to the caller.
  */
 namespace AxImageEnXLibrary
 {
@@ -154,8 +155,8 @@
         }
         /// <summary>
         /// The defaults are radius 3.0, offsets 3 and 3, adaptSize true, intensity 100, and the
-        /// shadow color shown in the array. They go through reflection rather than a direct call on
-        /// ocx.
+        /// shadow color given below. They are passed straight to ocx, so an exception from the
+        /// control reaches the caller unwrapped, exactly as it does from the full overload.
         /// </summary>
         public virtual void AddSoftShadow2()
         {
@@ -163,28 +164,18 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSoftShadow2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The other overload shows that the interface takes all six arguments by ref, so
-            // literals cannot be passed straight in. The array holds boxed values that Invoke
-            // passes by reference. Element order must match the interface's parameter order, and
-            // the length must be six, or Invoke throws TargetParameterCountException.
-            object[] paramsArray = new object[6];
+            // The interface takes all six arguments by ref, so the defaults are held in locals
+            // rather than passed as literals. Values the control writes back to them are
+            // discarded when this method returns.
             // The d suffix makes this a double, the same type as the radius parameter of the full
             // overload.
-            paramsArray[0] = 3d;
-            paramsArray[1] = 3;
-            paramsArray[2] = 3;
-            paramsArray[3] = true;
-            paramsArray[4] = "";
-            paramsArray[5] = 100;
-            // GetMethod looks the method up by name only. If IImageEnX ever gained a second
-            // overload with this name, GetMethod would throw AmbiguousMatchException. If the name
-            // did not match, it would return null and Invoke would throw a
-            // NullReferenceException.
-            // Any exception raised by the control reaches the caller wrapped in a
-            // TargetInvocationException. The other overload, which calls ocx directly, does not
-            // wrap it, so callers that catch specific COM errors must handle both forms. Values
-            // written back to ref parameters end up only in the local array and are discarded.
-            typeof(ImageEnXLibrary.IImageEnX).GetMethod("AddSoftShadow2").Invoke(ocx, paramsArray);
+            double radius = 3d;
+            int offsetX = 3;
+            int offsetY = 3;
+            bool adaptSize = true;
+            string shadowColor = "";
+            int intensity = 100;
+            ocx.AddSoftShadow2(ref radius, ref offsetX, ref offsetY, ref adaptSize, ref shadowColor, ref intensity);
         }
         /// <summary>
         /// Only shadowColor is ref to the caller. radius, offsetX, offsetY, adaptSize and intensity
@@ -201,7 +192,8 @@
         }
         /// <summary>
         /// The defaults are effects "\"ALL\"", isResizeable true, and -1 for formWidth, formHeight,
-        /// formLeft and formTop, all passed through reflection.
+        /// formLeft and formTop, all passed straight to ocx as the full overload passes its
+        /// arguments.
         /// </summary>
         public virtual bool DoIPPreviews3()
         {
@@ -209,20 +201,10 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DoIPPreviews3", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[6];
             // The escapes put the double quotes inside the string itself. The value is five
             // characters long (quote, A, L, L, quote), not the three letters ALL, so a caller who
             // wants the same result from the full overload must include the quotes.
-            paramsArray[0] = "\"ALL\"";
-            paramsArray[1] = true;
-            paramsArray[2] = -1;
-            paramsArray[3] = -1;
-            paramsArray[4] = -1;
-            paramsArray[5] = -1;
-            // Invoke returns the result boxed as object, and the (bool) cast unboxes it. The cast
-            // throws NullReferenceException if the result is null and InvalidCastException if it
-            // is any other type.
-            return (bool)typeof(ImageEnXLibrary.IImageEnX).GetMethod("DoIPPreviews3").Invoke(ocx, paramsArray);
+            return ocx.DoIPPreviews3("\"ALL\"", true, -1, -1, -1, -1);
         }
         /// <summary>
         /// None of the four form values is checked here. The parameterless overload fills all of
@@ -775,8 +757,8 @@
             return ocx.JpegLosslessTransform2(sourceFile, destFile, transform, grayScale, copyMarkers, updateEXIF);
         }
         /// <summary>
-        /// Same defaults as DoIPPreviews3 minus the left and top values, so the array has four
-        /// elements to match the four parameters.
+        /// Same defaults as DoIPPreviews3 minus the left and top values, passed straight to the
+        /// four parameters of the control's method.
         /// </summary>
         public virtual bool DoIPPreviews2()
         {
@@ -784,14 +766,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DoIPPreviews2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[4];
-            paramsArray[0] = "\"ALL\"";
-            paramsArray[1] = true;
-            paramsArray[2] = -1;
-            paramsArray[3] = -1;
-            // The (bool) cast unboxes the result returned by Invoke. A null result throws
-            // NullReferenceException, and a non-bool result throws InvalidCastException.
-            return (bool)typeof(ImageEnXLibrary.IImageEnX).GetMethod("DoIPPreviews2").Invoke(ocx, paramsArray);
+            return ocx.DoIPPreviews2("\"ALL\"", true, -1, -1);
         }
         public virtual bool DoIPPreviews2(string effects, bool isResizeable, int formWidth, int formHeight)
         {
